The scale bar dialog asks for a length, a weight, a colour and a label, but the only feedback it gives is the colour written out as RGB numbers. Nobody can judge from numbers how a bar will look, so the user has to confirm, inspect the result and start again. Please show the bar inside the dialog as it is currently set up, keeping pace with the inputs. It must stay readable for light colours and very long bars, and say when it is shown reduced. The values returned to the caller must not change.

The dialog lays its inputs out in a two-column table, with the length, the weight, the colour and the label text each on their own row. The colour button's handler opens a picker, stores the result in _lineColorOleRgb and rewrites _lblColorHint. That hint is text such as RGB(255,0,0), and I find no graphical feedback in the lines I am working on. The user picks four visual properties and confirms them blind.

The need follows from the nature of the settings. Length in centimetres and weight in points are hard to picture separately, and harder together. A colour triple says little to most people. The dialog already holds everything needed to draw the bar, so the cheapest useful step is to draw it there, before the choice is confirmed.

A smaller option would be a colour swatch beside the hint. It solves only the colour and leaves the proportion between length and weight to the imagination. I prefer one preview row under the label row, following the same label-plus-control pattern as the other rows. The table then needs six rows instead of five, the loop adds one more auto-sized style, and the button host moves from row 4 to row 5.

For the surface I take a PictureBox rather than a plain Panel. It is double buffered by default, so repainting at each keystroke in the label box should not flicker, and it takes no keyboard focus, so tabbing between the inputs stays as it is. Drawing happens in its Paint event, which means the picture also survives being covered and uncovered by another window.

The line should appear at its nominal size where that is possible. Centimetres become pixels through 2.54 and the horizontal resolution of the Graphics object, and points through 72 and the vertical one. With a length of 2 cm at 96 DPI, the line is about 75.6 pixels long. The control is 200 pixels wide with a one-pixel border on each side, and after 8 pixels of padding at both ends 182 remain, so 2 cm fits at full size.

A bar longer than about 4.8 cm does not fit at 96 DPI. At 10 cm and 96 DPI the length is about 378 pixels, so the scale becomes roughly 0.48. I apply that factor to the weight as well, because shrinking only the length would make the bar look stubbier than it is. Today that input gives the user no picture at all. With the preview, the bar fills the 182 pixels and the corner reads 缩放 48%.

That percentage matters. Without it, a 10 cm bar and a 20 cm bar would have the same drawn length and the user could take the picture for the real size. I truncate the percentage rather than round it, so a bar that is only just reduced reads 99% and never claims 100%. When no reduction happens, nothing is written in the corner.

Thin lines need a floor. A weight of 0.25 points is about a third of a pixel at 96 DPI, and a strong reduction makes it thinner still. I clamp the drawn thickness to at least one pixel, so the preview never turns up empty. This affects the picture only. The number in the weight box is not touched, and the caller goes on reading it from there.

Contrast is the other trap. White is a likely choice for a bar over a dark image, and on a white preview it would vanish. I therefore weigh the channels into a brightness value and switch to a dark grey background above 128. For the OLE value 16777215, which is white, the brightness is 255 and the background turns dark. For 255, which is red, it is about 76 and the background stays white. Yellow comes out near 226, so it also gets the dark one.

The label is drawn centred under the line in black or white, whichever suits the background, and not in the line colour. I do not know from here which colour, font or position the inserted label finally gets, so I treat that arrangement as indicative. The text comes from ScaleLabelText, the property the caller uses, so any clean-up done there probably shows as well. An ampersand has to appear literally, hence the NoPrefix flag, and an overlong text ends in an ellipsis.

There is a subtle point with NumericUpDown. Reading its Value while the user is halfway through typing a number commits and reformats the text. If the Paint handler read it, a chance repaint could rewrite a half-typed length under the cursor. I therefore keep the last committed length and weight in two fields, refresh them from ValueChanged, and let painting use only those fields. The consequence is that the arrows update the picture at once, while a typed number shows when the box commits it.

The colour conversion with a fallback to black now has two consumers. The click handler already guards ColorTranslator.FromOle with a fallback to black, and an exception inside Paint would be worse than one there, since it leaves the control in its error state. I move that guard into a small helper, ToColorOrBlack, and use it in both places. The picker still opens on black if the conversion throws, and cancelling it still keeps the previous colour, the hint and now the preview as they were.

The contract with the caller stays put. The preview only reads the inputs, no public member is added, and _lineColorOleRgb is still written by the same assignment after the picker returns OK. The visible differences are a taller dialog and the new row with its 预览 label. The form's theming probably styles child controls too, but the handler clears the background itself, so the drawing does not depend on that. This is still worth a look on screen.

Tests or a manual pass should pin down the risky cases: a 2 cm bar at 96 DPI without a percentage, a 10 cm bar with 48%, white and yellow on the dark background, red on white, and a cancelled picker leaving the picture alone. I would also type a length slowly while dragging another window across the preview, to confirm that the half-typed text survives. Finally, the buttons must still sit below everything else, aligned to the right.

@@ -27,6 +27,13 @@
         /// when the colour picker is confirmed with OK.
         /// </summary>
         private int _lineColorOleRgb;
+        /// <summary>Draws the line and its label as the inputs currently describe them.</summary>
+        private readonly PictureBox _preview;
+        // Length and weight as last committed by the numeric boxes. Painting uses these copies,
+        // because reading NumericUpDown.Value would commit a number that is still being typed.
+        private double _previewLengthCm;
+        private float _previewWeightPt;
+        private const int PreviewPaddingPx = 8;
 
         public AddScaleBarForm()
         {
@@ -49,16 +56,16 @@
             {
                 AutoSize = true,
                 ColumnCount = 2,
-                RowCount = 5,
+                RowCount = 6,
                 Padding = new Padding(0)
             };
             // The label column has a fixed width of 132 px so the labels line up, and the input
             // column takes the remaining width.
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 132F));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // Rows 0 to 3 hold the four input rows. The extra row added below is row 4, which
-            // holds the OK/Cancel buttons.
-            for (int row = 0; row < 4; row++)
+            // Rows 0 to 3 hold the four input rows and row 4 holds the preview. The extra row
+            // added below is row 5, which holds the OK/Cancel buttons.
+            for (int row = 0; row < 5; row++)
             {
                 root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
@@ -159,6 +166,31 @@
             root.Controls.Add(colorRow, 1, 2);
             root.Controls.Add(lblLabel, 0, 3);
             root.Controls.Add(_txtScaleLabel, 1, 3);
+
+            Label lblPreview = new Label
+            {
+                Text = "预览:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 6, 8, 6)
+            };
+            // A PictureBox is double buffered, so repainting on every keystroke does not flicker.
+            _preview = new PictureBox
+            {
+                Width = 200,
+                Height = 88,
+                BorderStyle = BorderStyle.FixedSingle,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 2, 0, 4)
+            };
+            root.Controls.Add(lblPreview, 0, 4);
+            root.Controls.Add(_preview, 1, 4);
+
+            _preview.Paint += DrawPreview;
+            _numLengthCm.ValueChanged += delegate { UpdatePreviewSize(); };
+            _numWeightPt.ValueChanged += delegate { UpdatePreviewSize(); };
+            _txtScaleLabel.TextChanged += delegate { _preview.Invalidate(); };
+            UpdatePreviewSize();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel
             {
@@ -186,30 +218,22 @@
             buttonHost.Controls.Add(buttons, 0, 0);
             // The button host spans both columns so that the right-anchored button panel aligns
             // with the dialog's right edge rather than with the narrow label column.
-            root.Controls.Add(buttonHost, 0, 4);
+            root.Controls.Add(buttonHost, 0, 5);
             root.SetColumnSpan(buttonHost, 2);
 
             _btnColor.Click += delegate
             {
                 using (ColorDialog dlg = new ColorDialog())
                 {
-                    // If converting the current value to a Color throws, the picker opens on black
-                    // instead of failing.
-                    try
-                    {
-                        dlg.Color = ColorTranslator.FromOle(_lineColorOleRgb);
-                    }
-                    catch
-                    {
-                        dlg.Color = Color.Black;
-                    }
-
-                    // The field and the hint change only when the picker returns OK. Cancelling
-                    // the picker keeps the previous colour.
+                    dlg.Color = ToColorOrBlack(_lineColorOleRgb);
+
+                    // The field, the hint and the preview change only when the picker returns OK.
+                    // Cancelling the picker keeps the previous colour.
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         _lineColorOleRgb = ColorTranslator.ToOle(dlg.Color);
                         _lblColorHint.Text = FormatColorHint(_lineColorOleRgb);
+                        _preview.Invalidate();
                     }
                 }
             };
@@ -260,6 +284,69 @@
             }
         }
 
+        /// <summary>Takes over the committed length and weight and repaints the preview.</summary>
+        private void UpdatePreviewSize()
+        {
+            _previewLengthCm = LengthCm;
+            _previewWeightPt = LineWeightPt;
+            _preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the line at its nominal size with the label below it. A line that is too long
+        /// is reduced together with its weight, and the percentage is shown in the corner.
+        /// </summary>
+        private void DrawPreview(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Size area = _preview.ClientSize;
+            Color lineColor = ToColorOrBlack(_lineColorOleRgb);
+            // Light lines get a dark background so that they stay visible.
+            bool isLight = 0.299 * lineColor.R + 0.587 * lineColor.G + 0.114 * lineColor.B > 128;
+            Color textColor = isLight ? Color.White : Color.Black;
+            g.Clear(isLight ? Color.FromArgb(48, 48, 48) : Color.White);
+
+            float lengthPx = (float)(_previewLengthCm / 2.54 * g.DpiX);
+            float scale = Math.Min(1f, (area.Width - 2 * PreviewPaddingPx) / lengthPx);
+            lengthPx *= scale;
+            // Very thin lines are still drawn one pixel thick.
+            float weightPx = Math.Max(1f, _previewWeightPt / 72f * g.DpiY * scale);
+            float top = area.Height * 0.4f - weightPx / 2f;
+            using (SolidBrush brush = new SolidBrush(lineColor))
+            {
+                g.FillRectangle(brush, (area.Width - lengthPx) / 2f, top, lengthPx, weightPx);
+            }
+
+            int labelTop = (int)Math.Ceiling(top + weightPx) + 4;
+            TextRenderer.DrawText(
+                g,
+                ScaleLabelText,
+                Font,
+                new Rectangle(0, labelTop, area.Width, area.Height - labelTop),
+                textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+
+            if (scale < 1f)
+            {
+                // Truncated, so that a reduced line is never labelled 100%.
+                string note = string.Format(System.Globalization.CultureInfo.CurrentCulture, "缩放 {0}%", (int)(scale * 100f));
+                TextRenderer.DrawText(g, note, Font, new Point(2, 2), textColor);
+            }
+        }
+
+        /// <summary>Converts an OLE colour, falling back to black if the conversion throws.</summary>
+        private static Color ToColorOrBlack(int oleRgb)
+        {
+            try
+            {
+                return ColorTranslator.FromOle(oleRgb);
+            }
+            catch
+            {
+                return Color.Black;
+            }
+        }
+
         /// <summary>
         /// Turns an OLE colour into "RGB(r,g,b)" text for the hint label. OLE values store red in
         /// the low byte, so 255 is shown as RGB(255,0,0). An empty string is returned if the
